The weapon table repeats itself, which makes it awkward to maintain. The list of row names is written out twice. Every weapon spells out nine settings that are the same for all of them, and types its price twice. The by-name and by-id lookups each exist in two near-identical copies, and the by-id ones handle an error that can never occur there. Please state each of these things once, so that adding or adjusting a weapon touches only what is particular to it. Row contents, order, lookup results, logged messages and exceptions must all stay as they are.

The table holds six weapons, and each is written as a call to `R` with twenty-two string arguments. Nearly half of those carry no information about the weapon. Reading down the columns, `unlockMission`, `type`, `hitSoundID` and `hitEffectID` are "0" on every row, `isOnline`, `rate`, `recoilSoundID` and `isEnabled` are "1", and `defSoundID` is "2". `priceValue` always equals `price`. So ten of the twenty-two positions are either constant or a copy, and the figures that do differ are buried among them.

That is a real hazard because the arguments are all of type String and purely positional. If someone adds a weapon and slips by one column, the compiler has nothing to object to. Changing a price also means changing two cells that sit eight positions apart, and forgetting the second leaves a row that disagrees with itself. Fewer positions, each of which means something for the weapon at hand, make that kind of mistake both less likely and easier to spot in review.

My approach is to keep `R` as the one place that knows the full column layout, and to shrink its parameter list to the twelve values that vary. The nine shared values become local constants inside `R`, carrying the same names the parameters have now. The long constructor call then reads almost exactly as before, and the only argument that differs is the second use of `price` where `priceValue` stood. I prefer named constants to bare literals in that call, since a run of "0" and "1" there would just move the unreadable part.

I considered optional parameters with defaults, so that a row could override, say, `rate`. No row needs that today, and defaults would force a choice of which ones to expose. If a weapon ever needs its own value, turning one constant back into a parameter is a small, obvious step. I also leave `order` as an explicit argument even though it matches `itemID` on all six rows, because display order and identity are separate ideas. The same goes for `isShopItem` and `release`, which happen to move together but mean different things.

As a check on the data, take the Electric Guitar. Its present row passes price "300", delivery time "10", technique minimum "3", shop flag "1", damage "30", price value "300", stamina cost "25", order "5" and release "2", with the shared values in between. The new row passes "300", "10", "3", "1", "30", "25", "5", "2" after the texts, and `R` supplies the second "300" and the nine constants. The constructor therefore receives the same strings in the same positions. The Iron Pipe works the same way, with technique "5", damage "25" and stamina "20".

The row names are the next duplicate. `rowNames` repeats the members of `rowIds` by hand right beneath the enum, and nothing keeps the two aligned. `Enum.GetNames` returns the names ordered by their values, and since the members take the implicit values 0 to 5, the result is "t0" through "t5" in the same order. It also hands back a fresh `String[]`, so the field keeps its type and remains a public, assignable array just as it is now.

Then there are the lookups. Both `GetGenRow` overloads have the same bodies as the matching `GetRow` overloads, differing only in the declared type of the local variable. A `ShopItemRow` is already assigned to an `IGoogle2uRow` there, so the conversion is implicit and `GetGenRow` can simply return what `GetRow` returns. I keep both public names with their signatures, since callers probably reach the table through the interface type as well as directly.

The by-id lookup wraps its indexing in a catch for `KeyNotFoundException`. `Rows` is a `List<ShopItemRow>`, and a list indexer reports a bad index with `ArgumentOutOfRangeException`, never with the dictionary exception. The handler is dead code that suggests a safety it does not give. With `(rowIds)9`, today's lines let the out-of-range exception escape to the caller, and a plain indexed return does exactly the same. Catching the right exception instead would turn a throw into a logged null, which is a change of behaviour and not what is asked for here.

The by-name lookup needs more care, because its catch is live. It handles `ArgumentException`, which covers an unknown name, a null name, and also the out-of-range case, since `ArgumentOutOfRangeException` derives from it. `Enum.Parse` accepts numeric text, so "9" parses successfully and only fails at the indexing. Today that is logged as not being a member and gives null. If the by-name version calls the by-id one from inside its existing `try`, the exception propagates out of the inner call into the same handler, and "9" still logs the same message and still returns null.

For an ordinary input the path is just as direct. `GetRow( "t4" )` parses to the member with value 4 and yields the Golf Club row, both before and after. `GetRow( "T4" )` fails in the case-sensitive parse, logs the message and gives null. `GetGenRow` with either string ends up in the same code, so the message is logged once and not twice. The only trace of the new shape is an extra frame in the call stack.

The rest of the program mostly works from `Rows`: the shop list filters on `_isShopItem` and `_isOnline` and sorts by `_order`, and other places find a weapon by `_itemID`. Those all depend on the row values and the list order, so keeping every constructor argument identical is what matters to them. The comments need attention too: the column heading above the rows must list only the twelve columns that remain, and the one on `R` should say that it fills in the shared values and the second price.

A test should pin the full set of numeric columns for one free weapon and one shop weapon, including that the price value equals the price. It should also check that `rowNames` is "t0" to "t5" in order, that `GetGenRow` and `GetRow` return the same object for an id and for its name, that "9" and an unknown name give null with a logged error, and that `(rowIds)9` still throws.

@@ -14,7 +14,7 @@
 			{
 						t0,t1,t2,t3,t4,t5
 			}
-			public String[] rowNames = { "t0","t1","t2","t3","t4","t5" };
+			public String[] rowNames = Enum.GetNames( typeof( rowIds ) );
 
 			private class NestedShopItem { static internal readonly ShopItem instance = new ShopItem(); }
 			
@@ -24,64 +24,47 @@
 			
 			private ShopItem()
 			{
-				//  ID ,itemID ,_en ,_en_info ,price ,unlockMission ,type ,deliveryTime ,isOnline ,techniqueMin ,isShopItem ,damage ,priceValue ,rate ,staminaCost ,hitSoundID ,recoilSoundID ,defSoundID ,hitEffectID ,isEnabled ,order ,release
-				this.Rows.Add( R( "t0" ,"0" ,"Bamboo Sword" ,"A kendo practice sword. Light and easy to swing." ,"0" ,"0" ,"0" ,"0" ,"1" ,"1" ,"0" ,"10" ,"0" ,"1" ,"10" ,"0" ,"1" ,"2" ,"0" ,"1" ,"0" ,"1" ) );
-				this.Rows.Add( R( "t1" ,"1" ,"Broom" ,"Made for sweeping, good for swinging." ,"0" ,"0" ,"0" ,"0" ,"1" ,"1" ,"0" ,"8" ,"0" ,"1" ,"8" ,"0" ,"1" ,"2" ,"0" ,"1" ,"1" ,"1" ) );
-				this.Rows.Add( R( "t2" ,"2" ,"Baseball Bat" ,"A wooden bat from the baseball club." ,"0" ,"0" ,"0" ,"0" ,"1" ,"1" ,"0" ,"15" ,"0" ,"1" ,"12" ,"0" ,"1" ,"2" ,"0" ,"1" ,"2" ,"1" ) );
-				this.Rows.Add( R( "t3" ,"3" ,"Iron Pipe" ,"Heavy and hard. Needs a skilled hand." ,"0" ,"0" ,"0" ,"0" ,"1" ,"5" ,"0" ,"25" ,"0" ,"1" ,"20" ,"0" ,"1" ,"2" ,"0" ,"1" ,"3" ,"1" ) );
-				this.Rows.Add( R( "t4" ,"4" ,"Golf Club" ,"A long reach and a sharp swing." ,"100" ,"0" ,"0" ,"5" ,"1" ,"2" ,"1" ,"18" ,"100" ,"1" ,"12" ,"0" ,"1" ,"2" ,"0" ,"1" ,"4" ,"2" ) );
-				this.Rows.Add( R( "t5" ,"5" ,"Electric Guitar" ,"Loud in every sense." ,"300" ,"0" ,"0" ,"10" ,"1" ,"3" ,"1" ,"30" ,"300" ,"1" ,"25" ,"0" ,"1" ,"2" ,"0" ,"1" ,"5" ,"2" ) );
+				//  ID ,itemID ,_en ,_en_info ,price ,deliveryTime ,techniqueMin ,isShopItem ,damage ,staminaCost ,order ,release
+				this.Rows.Add( R( "t0" ,"0" ,"Bamboo Sword" ,"A kendo practice sword. Light and easy to swing." ,"0" ,"0" ,"1" ,"0" ,"10" ,"10" ,"0" ,"1" ) );
+				this.Rows.Add( R( "t1" ,"1" ,"Broom" ,"Made for sweeping, good for swinging." ,"0" ,"0" ,"1" ,"0" ,"8" ,"8" ,"1" ,"1" ) );
+				this.Rows.Add( R( "t2" ,"2" ,"Baseball Bat" ,"A wooden bat from the baseball club." ,"0" ,"0" ,"1" ,"0" ,"15" ,"12" ,"2" ,"1" ) );
+				this.Rows.Add( R( "t3" ,"3" ,"Iron Pipe" ,"Heavy and hard. Needs a skilled hand." ,"0" ,"0" ,"5" ,"0" ,"25" ,"20" ,"3" ,"1" ) );
+				this.Rows.Add( R( "t4" ,"4" ,"Golf Club" ,"A long reach and a sharp swing." ,"100" ,"5" ,"2" ,"1" ,"18" ,"12" ,"4" ,"2" ) );
+				this.Rows.Add( R( "t5" ,"5" ,"Electric Guitar" ,"Loud in every sense." ,"300" ,"10" ,"3" ,"1" ,"30" ,"25" ,"5" ,"2" ) );
 			}
 
 			// Builds a row whose name and info columns all carry the English text.
-			static ShopItemRow R( String id, String itemID, String en, String info, String price, String unlockMission, String type, String deliveryTime, String isOnline, String techniqueMin, String isShopItem, String damage, String priceValue, String rate, String staminaCost, String hitSoundID, String recoilSoundID, String defSoundID, String hitEffectID, String isEnabled, String order, String release )
+			// The price fills both the price and the priceValue column, and the
+			// columns that are the same for every weapon are set here.
+			static ShopItemRow R( String id, String itemID, String en, String info, String price, String deliveryTime, String techniqueMin, String isShopItem, String damage, String staminaCost, String order, String release )
 			{
+				const String unlockMission = "0";
+				const String type = "0";
+				const String isOnline = "1";
+				const String rate = "1";
+				const String hitSoundID = "0";
+				const String recoilSoundID = "1";
+				const String defSoundID = "2";
+				const String hitEffectID = "0";
+				const String isEnabled = "1";
+
 				return new ShopItemRow( id, itemID, en, en, en, en, en, en, en, en, en, en, en, info, info, info, info, info, info, info, info, info, info, info,
-					price, unlockMission, type, deliveryTime, isOnline, techniqueMin, isShopItem, damage, priceValue, rate, staminaCost, hitSoundID, recoilSoundID, defSoundID, hitEffectID, isEnabled, order, release );
+					price, unlockMission, type, deliveryTime, isOnline, techniqueMin, isShopItem, damage, price, rate, staminaCost, hitSoundID, recoilSoundID, defSoundID, hitEffectID, isEnabled, order, release );
 			}
 	
 			public IGoogle2uRow GetGenRow( String in_RowString ) 
 			{ 
-				IGoogle2uRow row = null; 
-				try 
-				{ 
-					// Enum.Parse is case-sensitive; a name that is not a member, or a null name,
-					// raises an ArgumentException, so the error is logged and null is returned.
-					row = this.Rows[(int)Enum.Parse( typeof( rowIds ), in_RowString )]; 
-				} 
-				catch( System.ArgumentException ) 
-				{ 
-					UnityEngine.Debug.LogError( in_RowString + " is not a member of the rowIds enumeration." ); 
-				} 
-				return row;
+				return this.GetRow( in_RowString );
 			} 
 			
 			public IGoogle2uRow GetGenRow( rowIds in_RowID ) 
 			{ 
-				IGoogle2uRow row = null; 
-				try 
-				{ 
-					row = this.Rows[( int )( rowIds )in_RowID]; 
-				} 
-				catch( System.Collections.Generic.KeyNotFoundException err ) 
-				{ 
-					UnityEngine.Debug.LogError( in_RowID + " not found: " + err.Message ); 
-				} 
-				return row; 
+				return this.GetRow( in_RowID );
 			} 
 			
 			public ShopItemRow GetRow( rowIds in_RowID ) 
 			{ 
-				ShopItemRow row = null; 
-				try 
-				{ 
-					row = this.Rows[( int )( rowIds )in_RowID]; 
-				} 
-				catch( System.Collections.Generic.KeyNotFoundException err ) 
-				{ 
-					UnityEngine.Debug.LogError( in_RowID + " not found: " + err.Message ); 
-				} 
-				return row; 
+				return this.Rows[(int)in_RowID];
 			} 
 			
 			public ShopItemRow GetRow( String in_RowString ) 
@@ -91,7 +74,7 @@
 				{ 
 					// Enum.Parse is case-sensitive; a name that is not a member, or a null name,
 					// raises an ArgumentException, so the error is logged and null is returned.
-					row = this.Rows[(int)Enum.Parse( typeof( rowIds ), in_RowString )]; 
+					row = this.GetRow( (rowIds)Enum.Parse( typeof( rowIds ), in_RowString ) ); 
 				} 
 				catch( System.ArgumentException ) 
 				{
